LRUCache gives callers no way to discard one entry whose data has gone stale; all they can do is clear the whole cache and reload everything. Let a caller drop a single key, leave the other entries cached, and learn whether that key was present.

The only explicit invalidation I see here is Clear, which takes the writer lock, logs that the cache is clearing and calls mHash.Clear(). That suits a wholesale reset, but it is heavy when only one cached object is out of date. The class summary describes eviction as the other way out, and that follows last use and the entry count, not staleness. AclCache derives from this class, stores each acl under its AclId and calls Clear, so it is the sort of cache where one changed item probably should not cost all the others.

I add a public Remove that takes the key and works under mHashLock as a writer, released in a finally block just as Clear does. A reader lock would not do, because the table itself changes. The alternative is to let callers overwrite the stale key with null, but that leaves a dead entry taking up room against Capacity, so real removal is better. I put it on the class and leave IBaseCache alone, since a new interface member would force every other implementer to follow.

Take a cache holding keys 7, 8 and 9, where only 8 is stale. Today Clear leaves zero entries, and 7 and 9 have to be loaded again. With the new method, Remove(8) returns true and 7 and 9 stay; a second Remove(8) returns false and changes nothing. The presence check exists for that return value, and it shares the lock with the removal, so two threads dropping the same key cannot both be told true.

A test should pin down those two results, the survival of the neighbours, and that the removed key can be added again. One limit remains, and Clear shares it: a thread that loaded old data before the removal can still add it afterwards. It also has to be checked that no subclass already declares a Remove with the same parameter, since that would draw a hiding warning. The summary gains a sentence so that eviction no longer reads as the only way an entry leaves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Size-limited cache keyed by long that evicts the oldest-used entries in batches once the
-    /// entry count reaches Capacity.
+    /// entry count reaches Capacity. A single entry whose data went stale can be dropped by key
+    /// without touching the rest.
     /// </summary>
     public class LRUCache : IBaseCache
     {
@@ -150,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops one entry and tells whether the key was cached.
+        /// </summary>
+        public bool Remove(long key)
+        {
+            mHashLock.AcquireWriterLock(-1);
+
+            try
+            {
+                if (!mHash.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                mHash.Remove(key);
+                return true;
+            }
+            finally
+            {
+                mHashLock.ReleaseWriterLock();
+            }
+        }
+
         public string GetName()
         {
             return mName;
